In the debugger, every delayed-task row shows the same fixed text, "View.DelayedTasksList". When you look at a list of rows, you have to expand each one to find out which task it is. Each row should show its own task, project and delay at a glance.

The class carries a `DebuggerDisplay` attribute whose argument is the literal "View.DelayedTasksList". The literal has no braces, so the debugger never evaluates anything from the instance. Every row in a watch window or a collection view reads identically. The comment above the attribute admits this and tells the reader to inspect fields instead. For a class that exists to hold one row of a delayed-task listing, that makes debugging a list of dozens of rows tedious. The fields that identify a row are already there: `_taskId`, `_taskName`, `_projectId`, `_projectName` and `_delayedFor`.

The obvious alternative is to override `ToString`. I avoid that because a public `ToString` override changes what callers get. That includes data binding to the object, string interpolation in logs, and anything that currently prints the type name. Those results are probably relied on somewhere. A private property marked `DebuggerBrowsable(Never)` stays invisible to callers and to the expanded field list. It is referenced from the attribute as `{DebuggerDisplay,nq}`, so no quotes are wrapped around the result. I put the building of the text in that property rather than in the attribute string. This keeps the expression out of the attribute, where some debuggers evaluate expressions poorly, and uses plain `string.Format`, which needs no new import.

For edge cases, the getter must never throw, because the debugger calls it on half-filled rows. `string.Format` renders null strings as empty. The ints default to 0. `_delayedFor` falls back to "(none)" so an unset label is distinguishable from an empty one. Nothing is derived from the dates, which keeps the class's stated rule that `DelayedFor` is stored as given. The comment above the attribute becomes false and has to be rewritten to describe the new display. A test would check that the private property returns the expected text for a populated row and does not throw on a default-constructed one.

Take a row with id 42, name Deploy, project 7 Alpha and DelayedFor "3 days". Today it shows "View.DelayedTasksList". It will show: View.DelayedTasksList Task 42 "Deploy", Project 7 "Alpha", DelayedFor: 3 days. A fresh instance will show: View.DelayedTasksList Task 0 "", Project 0 "", DelayedFor: (none).

@@ -11,10 +11,10 @@
 namespace ZalteRex.ClientModel.Entities
 {
 	/// <summary>
-	/// The literal has no braces, so every row shows the same text in a debugger; inspect the
-	/// fields directly to tell rows apart.
+	/// The debugger shows the task id and name, the project id and name and the delay label for
+	/// each row, so rows can be told apart without expanding every field.
 	/// </summary>
-	[System.Diagnostics.DebuggerDisplay("View.DelayedTasksList")]
+	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class DelayedTasksList
 	{
 		private int _taskId;
@@ -742,5 +742,20 @@
 				this._canDelete = value;
 			}
 		}
+		
+		/// <summary>
+		/// Text for the debugger display only. Null names show as empty and a missing delay label
+		/// shows as "(none)"; nothing here is computed from the dates.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				return string.Format("View.DelayedTasksList Task {0} \"{1}\", Project {2} \"{3}\", DelayedFor: {4}",
+					this._taskId, this._taskName, this._projectId, this._projectName,
+					this._delayedFor ?? "(none)");
+			}
+		}
 	}
 }
